On the trades-done form, a report response that has data starts a download and waits for a shared "report created" flag. If that flag is still set from an earlier report, the new report is saved at once, before its own download has finished. If the download ends without producing a report, the wait never finishes and the form stays busy for good. Each of the five report types should be saved only once its own download has created it. When the download ends without a report, the form should say "Report was not saved" and become usable again.

All five response handlers do the same thing once a header reports packets to come. They start `GenReport` with their report type, spin on `Application.DoEvents()` while `ReportCreated` is not true, and then call `SaveReport` with the same type. The loop's only exit is that flag, and nothing between the start of the thread and the loop puts the flag into a known state. Both faults come from there: the flag is trusted on the way in, and it is the only thing trusted on the way out.

Take a second report arriving with `ReportCreated` still true from the first. Under the present lines the thread starts, the `while` condition is false on its first test, and `SaveReport` runs immediately while the download is still working. Under the new lines the flag is set to false before the thread starts, so the loop keeps going until this download sets it. `SaveReport` may already clear the flag after a normal save, which still has to be checked. Even then, clearing it beforehand does no harm and covers a save that stops early. The clearing has to come before `Start`; doing it afterwards could wipe out a flag that a quick download has just set.

Now take the flag at false and a download that ends without setting it. Today the condition stays true forever, so the handler never returns, and neither does the `Invoke` that brought it to the UI thread. With the new lines the loop also stops once the thread is no longer alive. The flag is still false, so `SaveReport` is skipped, the label reads "Report was not saved", and the controls are restored through `EnableControls` and `DisableControlsForReportTypes`.

Watching the thread brings one ordering risk. The worker may post its last step to the form and end before that step has run, in which case a dead thread with a false flag does not yet mean failure. So when the loop ends with the flag unset, I pump messages once more before deciding. Anything the worker posted before it ended is in the queue by then and gets its chance to set the flag. If the download hands its work to some further background operation and returns early, that would not be enough. The download code calls the CSV generation step itself, so this is probably not the case, but it should be confirmed.

I considered setting `ReportCreated` to true on failure as well, which would end the wait without touching the handlers. That would send a failed report into `SaveReport`, since the handlers read the flag as success. A time limit is no better, because a large report could legitimately run past any figure I chose. Whether the thread is alive answers the actual question.

Because the sequence is repeated in five places, I put start, wait and save into one private method and let each handler pass its type. The handlers still create the thread and assign `GenReport`. The new method takes its own reference to that thread first, because `DoEvents` can let another response in, and that response would replace the field while the first one is still waiting. Two overlapping reports still share one flag. This change does not separate them, and doing so would mean changing how the download signals its result.

The NRI demat handler keeps its organisation check, and the call sits inside it, so the set of installations that download that report is the same as before. An exception from `SaveReport` still reaches the calling handler, since the new method catches nothing. The description at the top that says the wait ends only on the flag becomes untrue, so I correct it too.

A test should pin down three cases for at least one handler: the flag true beforehand with a slow download, where saving must wait; a download that ends with the flag false, where the handler returns, nothing is saved and the label shows the new text; and a normal download, which saves exactly once with the right type. The other four types need only a check that each passes its own value.

@@ -3,7 +3,8 @@
  * trades-done form. Each response handler runs on the UI thread and reads a common report header
  * from the raw bytes. When the header reports success with packets to come, the handler starts
  * DownloadReport on a worker thread for its report type. It then spins with Application.DoEvents
- * until the shared flag clsVariables.ReportCreated reads true, and calls SaveReport for that type.
+ * until the shared flag clsVariables.ReportCreated reads true or the thread ends, and calls
+ * SaveReport for that type only if the flag is set.
  * In this file that flag is set by GenerateCsvOrderLogReport, which resolves client names and then
  * opens the CSV or records its name according to gbWindow and gbFile. The three radio-button
  * handlers set those output flags.
@@ -270,17 +271,7 @@
                         // case-sensitive. The wait below runs only for the download it waits for.
                         if (RaldeVia.MiraVex.clsVariables.gstrOrganisation == "LANNELIA" || RaldeVia.MiraVex.clsVariables.gstrOrganisation == "FENSANOR")
                         {
-                            GenReport.Start(RaldeVia.MiraVex.clsConstantsEnums.ReportType.eNRIDemat);
-                        // DoEvents keeps pumping window messages, so the form repaints and
-                        // cross-thread Invoke calls can be served while DownloadReport runs. The
-                        // loop ends as soon as ReportCreated reads true, and this method does not
-                        // clear the flag before starting.
-                        while (RaldeVia.MiraVex.clsVariables.ReportCreated != true)
-                        { Application.DoEvents(); }
-
-                        // Runs on the UI thread only after the flag is seen, with the same report
-                        // type that was passed to the worker thread.
-                        SaveReport(RaldeVia.MiraVex.clsConstantsEnums.ReportType.eNRIDemat);
+                            RunReportThread(RaldeVia.MiraVex.clsConstantsEnums.ReportType.eNRIDemat);
                         }
                     }
                 }
@@ -341,13 +332,7 @@
                         GenReport = new Thread(DownloadReport);
                         // eBankHoldRel is passed as the thread's start argument to DownloadReport
                         // and again to SaveReport, so both work on the same report type.
-                        GenReport.Start(RaldeVia.MiraVex.clsConstantsEnums.ReportType.eBankHoldRel);
-                        // Same busy-wait as the NRI demat handler: the UI stays responsive through
-                        // DoEvents until ReportCreated reads true.
-                        while (RaldeVia.MiraVex.clsVariables.ReportCreated != true)
-                        { Application.DoEvents(); }
-
-                        SaveReport(RaldeVia.MiraVex.clsConstantsEnums.ReportType.eBankHoldRel);
+                        RunReportThread(RaldeVia.MiraVex.clsConstantsEnums.ReportType.eBankHoldRel);
                     }
                 }
                 else
@@ -402,13 +387,7 @@
                     else
                     {
                         GenReport = new Thread(DownloadReport);
-                        GenReport.Start(RaldeVia.MiraVex.clsConstantsEnums.ReportType.eRemoteDealer);
-                        // The wait ends only when ReportCreated reads true; until then this
-                        // handler, and the Invoke call that reached it, do not return.
-                        while (RaldeVia.MiraVex.clsVariables.ReportCreated != true)
-                        { Application.DoEvents(); }
-
-                        SaveReport(RaldeVia.MiraVex.clsConstantsEnums.ReportType.eRemoteDealer);
+                        RunReportThread(RaldeVia.MiraVex.clsConstantsEnums.ReportType.eRemoteDealer);
                     }
                 }
                 else
@@ -461,11 +440,7 @@
                     else
                     {
                         GenReport = new Thread(DownloadReport);
-                        GenReport.Start(RaldeVia.MiraVex.clsConstantsEnums.ReportType.eRemoteTradesDone);
-                        while (RaldeVia.MiraVex.clsVariables.ReportCreated != true)
-                        { Application.DoEvents(); }
-
-                        SaveReport(RaldeVia.MiraVex.clsConstantsEnums.ReportType.eRemoteTradesDone);
+                        RunReportThread(RaldeVia.MiraVex.clsConstantsEnums.ReportType.eRemoteTradesDone);
                     }
                 }
                 else
@@ -520,11 +495,7 @@
                         // GenReport holds only the most recently started download thread; each
                         // handler replaces it with a new thread.
                         GenReport = new Thread(DownloadReport);
-                        GenReport.Start(RaldeVia.MiraVex.clsConstantsEnums.ReportType.eRemoteOrderLog);
-                        while (RaldeVia.MiraVex.clsVariables.ReportCreated != true)
-                        { Application.DoEvents(); }
-
-                        SaveReport(RaldeVia.MiraVex.clsConstantsEnums.ReportType.eRemoteOrderLog);
+                        RunReportThread(RaldeVia.MiraVex.clsConstantsEnums.ReportType.eRemoteOrderLog);
                     }
                 }
                 else
@@ -541,6 +512,36 @@
             }
 
         }
+
+        /// <summary>
+        /// Starts the GenReport thread for the given type and pumps window messages until the report
+        /// is created or the thread ends. The report is saved only if it was created.
+        /// </summary>
+        private void RunReportThread(RaldeVia.MiraVex.clsConstantsEnums.ReportType reportType)
+        {
+            // DoEvents can let another response replace GenReport, so this wait keeps its own thread.
+            Thread reportThread = GenReport;
+            // Cleared before the start, so a flag left true by an earlier report cannot end the wait.
+            RaldeVia.MiraVex.clsVariables.ReportCreated = false;
+            reportThread.Start(reportType);
+            while (RaldeVia.MiraVex.clsVariables.ReportCreated != true && reportThread.IsAlive)
+            { Application.DoEvents(); }
+
+            // Serves any call that the thread posted to the form just before it ended.
+            if (RaldeVia.MiraVex.clsVariables.ReportCreated != true)
+            { Application.DoEvents(); }
+
+            if (RaldeVia.MiraVex.clsVariables.ReportCreated != true)
+            {
+                lblErrorMsg.Text = "Report was not saved";
+                EnableControls();
+                DisableControlsForReportTypes();
+                return;
+            }
+
+            SaveReport(reportType);
+        }
+
         #region Disposable Method
         /// <summary>
         /// Disposes the components container only on explicit disposal, when disposing is true. The
